When the message box is dismissed without one of its own buttons, it can produce results the button set cannot produce. In an OK-only box, pressing Escape does nothing. Closing a Yes/No box with Alt+F4 or the close command returns Cancel, which Yes/No callers do not expect. Dismissing the dialog should always yield a result that matches its buttons, the way the system message box behaves.

The designer makes `btnCancel` the form's `CancelButton` and gives it `DialogResult.Cancel`. For OK-only boxes, `ShowButtons` hides `btnCancel`, but the form's `CancelButton` still points at it. Escape goes to that hidden button, which probably cannot be clicked while invisible, so nothing happens and the user has to reach for the mouse or Enter. The second problem is closing the modal form through Alt+F4 or a close command. WinForms then sets `DialogResult` to `Cancel` whatever `showingButtons` holds. A caller that asked for `MessageBoxButtons.YesNo` and tests only `Yes`/`No` gets a third value it never planned for. An OK-only caller gets `Cancel` from a box that shows no Cancel button.

I will fix both with one rule: dismissing without a button yields the result the button set implies. For the OK-only case, the `default`/`OK` branch of `ShowButtons` also makes `btnOk` the `CancelButton`. Escape then clicks OK through `btnOk_Click`, so `CheckerResult` is recorded as it is for a mouse click. For close-without-button, an `OnFormClosing` override maps a leftover `Cancel` to `No` when `showingButtons` is `YesNo`, and to `OK` when it is `OK`. `OKCancel` keeps `Cancel`, which is already correct. I considered intercepting the close earlier or disabling closing altogether, as the system box does for Yes/No. The closing hook is the narrower choice, though: it works no matter how `PopupFrameForm` exposes its close command, and it leaves button clicks untouched. Those clicks already set `OK`, `Yes` or `No` before closing, so the `DialogResult != Cancel` check skips them, and a Cancel click, which only an `OKCancel` box has, is left as `Cancel`. The override runs after `base.OnFormClosing` and does nothing if a base handler cancelled the close.

One consequence concerns the checkbox overload of `Show`. That overload writes `checkerRet` only for `OK`/`Yes`. Under the new mapping, an OK-only box closed without a button now returns `OK`. `CheckerResult` is set only in the click handlers, so the override also has to record `chkChecker.Visible && chkChecker.Checked` in that branch. Without that, a ticked "don't show again" box would come back as false. The comment above the `checkerRet` assignment says the caller's value stays untouched whenever the dialog is closed. That is no longer true for OK-only boxes, so I correct it. Yes/No boxes closed this way map to `No`, so `checkerRet` stays untouched for them, just as it did with `Cancel`.

Two examples. An OK-only box where the user presses Escape: today nothing happens. Afterwards the dialog closes with `DialogResult.OK`, and `CheckerResult` reflects the checkbox. A `YesNo` box closed with Alt+F4: today `Show` returns `DialogResult.Cancel`. Afterwards it returns `DialogResult.No`. An `OKCancel` box closed the same way still returns `Cancel`.

Tests should cover four things. Escape on an OK-only box returns OK. Alt+F4 on Yes/No returns No. Alt+F4 on OKCancel returns Cancel. Closing an OK-only box with the checker visible and ticked passes `true` back through `checkerRet`. The existing call that shows an invalid-email error with `this` as owner still compiles, though if it is OK-only, Escape now dismisses it and closing it returns OK.

@@ -122,8 +122,9 @@
                     msgBox.StartPosition = FormStartPosition.CenterParent;
                 }
                 var result = msgBox.ShowDialog(owner);
-                // checkerRet is written only on OK/Yes. On Cancel/No or when the dialog is closed,
-                // the caller's value is left as passed in.
+                // checkerRet is written only on OK/Yes. On Cancel/No, or when an OKCancel or YesNo
+                // dialog is closed without a button, the caller's value is left as passed in. An
+                // OK-only dialog always ends with OK, so it always writes checkerRet.
                 if (result == DialogResult.OK || result == DialogResult.Yes)
                 {
                     checkerRet = msgBox.CheckerResult;
@@ -182,7 +183,30 @@
                     // also receives any value other than OKCancel or YesNo.
                     btnOk.Left = btnCancel.Left;
                     btnCancel.Visible = false;
-                    break;
+                    // The designer's CancelButton is now hidden and cannot be clicked, so Escape
+                    // dismisses the box through OK instead.
+                    CancelButton = btnOk;
+                    break;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing without a button leaves Cancel. Map it to the result the button set
+            // implies; OKCancel keeps Cancel.
+            if (e.Cancel || DialogResult != DialogResult.Cancel)
+            {
+                return;
+            }
+            if (showingButtons == MessageBoxButtons.YesNo)
+            {
+                DialogResult = DialogResult.No;
+            }
+            else if (showingButtons == MessageBoxButtons.OK)
+            {
+                CheckerResult = chkChecker.Visible && chkChecker.Checked;
+                DialogResult = DialogResult.OK;
             }
         }
 
